When a synced row has more than one missing reference, the sync log's ObjectRefFail ends up naming only one of them: each name recorded replaces the one before it. Whoever reads the log repairs that reference, syncs again, and only then learns about the next one. Getters should be able to check a reference and name its field in a single step, with every failed field of the row kept in ObjectRefFail, in order, separated by commas and without repeats. Getters that use the present check and AddRefFailInfo must keep getting exactly what they get today.

The helpers split a failed reference into two steps. A getter calls the check, which adds a failure code to ReasonFail, and then calls AddRefFailInfo to say which field was at fault. The name step has two branches, and both end the same way: if ObjectRefFail is empty it becomes info, and otherwise the line `log.ObjectRefFail = log.ObjectRefFail = info;` also leaves it as info. The doubled assignment looks as if it was meant to build on the old text, but nothing of the old text survives.

With one reference per row that does no harm. With two it loses information. If a log first gets "MaterialId" and then "BranchId", ObjectRefFail holds just "BranchId". ReasonFail does not help either, because the header comment says the same code is not appended twice in a row, so two missing references in succession leave a single code. The log then reads as though one reference had failed.

The smallest fix would be to make AddRefFailInfo append. I don't want that, because several getters already call it with a single field name, and ObjectRefFail is probably stored or shown somewhere that expects one bare name. If the same log object is used again on a retry, those getters would suddenly write longer text. So AddRefFailInfo stays as it is, and the accumulating behaviour becomes something a getter chooses by passing the field name to the reference check. That form runs the existing two-argument check first, returns false at once when the entity is there, and otherwise adds the name and returns true. The code in ReasonFail therefore still comes from one place.

The names need a separator, since unlike the failure codes they are meant to be told apart by a reader. A comma is enough, as the names passed today are plain identifiers such as "CardTypeId" and "BranchId". I make it a public constant so that anything that wants to split the text again does not have to repeat the literal.

Repeats need more care than they seem to. ConcatStringIfNotEnd is the obvious helper to reuse, but it skips the addition whenever the source already ends with the added text. "GrpMaterialId" ends with "MaterialId", and both are field names that getters record. Going through that helper, a log holding "GrpMaterialId" would silently swallow a missing "MaterialId", which is the very loss I am trying to remove. It would also miss a repeat that isn't last. So the new method splits the present text on the separator and compares whole names with Array.IndexOf, which is an exact, case-sensitive match.

Some values make this concrete. Recording "GrpMaterialId" and then "MaterialId" through AddRefFailInfo gives "MaterialId". Through the new check, when both entities are null, it gives "GrpMaterialId,MaterialId". If "GrpMaterialId" fails once more on that log, the text stays the same, because the name is already one of the two parts. When the first entity is found and only the second is null, the result is plain "MaterialId", with no leading comma, because an empty field takes the name as it stands.

Two things about use deserve attention. A getter only gains from this if it runs all its reference checks before it gives up on the row, and joining them with `||` would stop at the first miss, so the results have to be taken separately or joined with `|`. Mixing the styles on one log is also a trap: a later AddRefFailInfo call would replace the whole collected list, so the summary on the new check tells the caller not to make it. Before a getter is switched over, it still has to be checked whether the place where ObjectRefFail is kept limits its length.

A test should pin down the suffix pair in both orders, a repeat of a name that is not last, a found entity leaving ObjectRefFail untouched, and the true or false result of the new check. It should also hold AddRefFailInfo to its present behaviour, where a second name replaces the first. The header comment changes too, since it describes checking and then naming as the only way to work.

@@ -3,7 +3,9 @@
  * inserts or updates an entity through DataContextHelper and then reads it back. The two check
  * methods test a fetched entity for null and add a failure code to the sync log's ReasonFail,
  * without appending the same code twice in a row. AddRefFailInfo records the name of the reference
- * field that failed, so a caller runs a check first and then names the field.
+ * field that failed, so a caller runs a check first and then names the field; each call replaces
+ * the name before it. A caller with several references passes the field name to
+ * CheckRefEntityNotFound instead, which keeps every failed name in ObjectRefFail.
  */
 using SuperMarkNetworkShared.Data;
 using WelviNix;
@@ -18,6 +20,10 @@
 {
     public class EntityGetStatic
     {
+        /// <summary>
+        /// Stands between the field names when ObjectRefFail holds more than one.
+        /// </summary>
+        public const string RefFailSeparator = ",";
 
         /// <summary>
         /// Appends add unless source already ends with it: ("abc","bc") returns "abc" and
@@ -80,6 +86,19 @@
                 return false;
         }
 
+        /// <summary>
+        /// Runs the check below, and on a miss also adds refField to the names in ObjectRefFail.
+        /// Do not call AddRefFailInfo afterwards: it would replace the names collected so far.
+        /// </summary>
+        public static bool CheckRefEntityNotFound<TRefEntity>(TRefEntity refentity, Log4SyncClient log, string refField)
+        {
+            if (!CheckRefEntityNotFound<TRefEntity>(refentity, log))
+                return false;
+
+            AppendRefFailInfo(log, refField);
+            return true;
+        }
+
         public static bool CheckRefEntityNotFound<TRefEntity>(TRefEntity refentity, Log4SyncClient log)
         {
             if (refentity == null)
@@ -111,5 +130,24 @@
             else
                 log.ObjectRefFail = log.ObjectRefFail = info;
         }
+
+        /// <summary>
+        /// Adds info after the names already in ObjectRefFail, unless it is one of them:
+        /// "CardTypeId" and then "BranchId" gives "CardTypeId,BranchId".
+        /// </summary>
+        public static void AppendRefFailInfo(Log4SyncClient log, string info)
+        {
+            if (string.IsNullOrEmpty(log.ObjectRefFail))
+            {
+                log.ObjectRefFail = info;
+                return;
+            }
+
+            // Whole names are compared, because one field name can be the end of another, as
+            // MaterialId is of GrpMaterialId. An end-check would drop the shorter one.
+            string[] names = log.ObjectRefFail.Split(new string[] { RefFailSeparator }, StringSplitOptions.None);
+            if (Array.IndexOf(names, info) < 0)
+                log.ObjectRefFail = log.ObjectRefFail + RefFailSeparator + info;
+        }
     }
 }
